Clicking the printer a second time while its animation is still blending into the print can start the print again. The second click plays the print sound a second time and re-applies the paper texture, even though the first print has not visibly begun. Rapid double clicks are common, so the printer should accept only one print until that print has been collected. Clicks during any animator transition should start nothing. Collecting the paper after a finished print, and counting every click on the printer as an interaction, should work exactly as today.

Every frame, `Update` reads the current animator state on layer 0 and sets `canTrigger01` from one test: is the current state named "Print Paper"? If it is, the flag is false. Otherwise it is true. A left click that the raycast brings back on `printerCollider` always calls `Interact()`. If the flag is true, the click sets `PrintInt` to 1, plays `printerPrint` and calls `DisplayQueuedClue()`. If the flag is false, the click sets `PrintInt` back to 0 and plays `printerPaper`, but only when `normalizedTime` is above 1 and the animator is not in a transition.

The weak spot is the state name test. When a click sets `PrintInt` to 1, the animator does not jump straight into "Print Paper". It starts a transition. During that blend, `GetCurrentAnimatorStateInfo(0)` still reports the state being left, which is the idle state. So `IsName("Print Paper")` is false and `canTrigger01` stays true. A second click in that window goes down the print branch again. The second `printerPrint` plays over the first, `PrintInt` is set to 1 again (harmless on its own), and the texture is swapped again. If a tape event queued a new clue between the two clicks, the paper changes under a print that is already running.

The same gap can open even before the blend starts. This happens if the idle-to-print transition waits on an exit time. `PrintInt` is already 1, the animator has not moved yet, and the state test still allows a new print. The code has nothing that remembers that a print was requested and has not yet arrived.

One fix the code itself suggests is to read `PrintInt` back from the animator and treat any non-zero value as busy. I do not want the trigger to depend on that. The parameter is only reset by the collect click. If the controller ever leaves "Print Paper" on its own while `PrintInt` is still 1, the printer would then refuse every later click. The flag belongs to this component, so I keep a small field of its own instead. `printPending` is set when a print starts and cleared on the first frame the animator reports "Print Paper". After that point the state name takes over, exactly as now. If the controller returns to idle by itself, the pending flag has already been cleared, and the printer becomes clickable again once the blend is over.

The trigger condition becomes a conjunction, all computed at the top of `Update` before any click is handled. The current state must not be "Print Paper". The animator must not be in a transition on layer 0. No print may be pending. Checking `IsInTransition(0)` covers the blend into the print. It also covers the blend back out after collecting, where the current state is still "Print Paper", so that case was already blocked and stays blocked. `StartPrint` also clears `canTrigger01` at once, so nothing else in the same frame can read a stale true.

The collect branch needs one adjustment because of this. Today it runs whenever `canTrigger01` is false, and that could only mean the state was "Print Paper". With the wider condition, the flag is also false in idle while a print is pending or a blend is running. Idle clips usually loop, so their `normalizedTime` easily exceeds 1. Without an explicit state check, a click during an exit-time wait could reset `PrintInt` to 0 and play `printerPaper` while the printer sat in idle. So collecting now requires `isPrinting`, no transition, and `normalizedTime` above 1. That is the same condition as before, written out instead of implied by the flag.

While untangling this, I fold the three separate `hit.collider == this.printerCollider` checks into one block. `Interact()` runs first, then either the print or the collect, never both. The two branches already excluded each other because the flag does not change between them. The `else if` makes that plain and keeps the new state check next to the collect. The print and collect actions move into `StartPrint` and `CollectPaper`, which are private, so no caller is affected. The comments about the texture swapping at print start and about `normalizedTime` move along with the lines they describe. The collect branch no longer re-reads `GetCurrentAnimatorStateInfo(0)`. That second read ran in the same frame with no animator update in between, so it returned the same state the top of `Update` had read.

Take a player who double-clicks the idle printer. Click one arrives with the current state idle, no transition and nothing pending. Both old and new code set `PrintInt` to 1, play `printerPrint` and swap the texture. A frame or two later the animator is blending toward "Print Paper" and click two arrives. The old code sees a current state that is not "Print Paper", so `canTrigger01` is true and the print branch runs again: a second `printerPrint` and a second texture swap. The new code sees `IsInTransition(0)` true and `printPending` true, so `canTrigger01` is false. `isPrinting` is false, so the collect branch does not run either. The click only calls `Interact()`.

Now take the player clicking a finished print: the state is "Print Paper", `normalizedTime` is above 1, and there is no transition. The old code resets `PrintInt` to 0 and plays `printerPaper`. The new code does the same through `CollectPaper`. During the blend back out, the current state is still "Print Paper" and `IsInTransition(0)` is true. Both versions ignore the click apart from `Interact()`. Once the animator settles in idle, nothing is pending and there is no transition, so the next click prints again as before.

`canTrigger01` is a serialized field, so it shows up when someone inspects the printer, and its doc comment describes what it means. That comment says the flag is false only while "Print Paper" plays, and that is no longer true. I rewrite it to list the three conditions and give the new field a short summary of its own. `Start` sets `printPending` to false next to the other initial values. That matches the style there, even though the default would already be false.

Some things do not change. `Interact()` still runs on every click that hits the printer, so a test that clicks once still finds "Printer" in `Data.propsInteracted`. Clue queuing, `Initialize` and `DisplayQueuedClue` are untouched, and the same clue still prints again until another is queued. The `PrintInt` values, the sound events and the 4.6 interact range stay as they are. The animator controller probably keeps the print state for as long as `PrintInt` is 1, as the collect step implies. That still has to be checked, but the pending flag does not rely on it.

One edge case remains. If the animator never reaches "Print Paper" after a click, for example because the controller lacks the transition, `printPending` stays true and the printer ignores further print clicks. Under the old code such a printer would re-print on every click without ever animating. So this only makes a broken controller visible rather than hiding it.

A play-mode test should start with the printer idle and click it twice within the blend time. It should then assert that `printerPrint` was requested once and that `canTrigger01` stays false until "Print Paper" is reached. A second case should let the print finish, click to collect, wait for idle, and check that a third click starts a new print. A third should assert that every one of those clicks still records an interaction.

@@ -17,9 +17,15 @@
 	}
 
 	/// <summary>
-	/// Set every frame from the animator state; false while the "Print Paper" state plays.
+	/// Set every frame from the animator state; false while the "Print Paper" state plays, while the
+	/// animator blends between states and while a requested print has not reached its state yet.
 	/// </summary>
 	[SerializeField] bool canTrigger01;
+
+	/// <summary>
+	/// True from the click that starts a print until the animator enters "Print Paper".
+	/// </summary>
+	bool printPending;
 
 	public List<PrinterClue> clues = new List<PrinterClue>();
 
@@ -43,19 +49,22 @@
 		this.printerCollider = this.gameObject.GetComponent<Collider>();
 		this.canTrigger01 = true;
 		this.InteractRange = 4.6f;
+		this.printPending = false;
 	}
 
     void Update()
     {
 		AnimatorStateInfo stateInfo = this.ac_printer.GetCurrentAnimatorStateInfo(0);
-		if (stateInfo.IsName("Print Paper"))
+		bool isPrinting = stateInfo.IsName("Print Paper");
+		bool inTransition = this.ac_printer.IsInTransition(0);
+		if (isPrinting)
 		{
-			this.canTrigger01 = false;
+			// The requested print has reached its state; from here the animator state reports it.
+			this.printPending = false;
 		}
-		else
-		{
-			this.canTrigger01 = true;
-		}
+		// While blending into or out of "Print Paper" the current state is still the one being
+		// left, so the state name alone would let a second click start another print.
+		this.canTrigger01 = !isPrinting && !inTransition && !this.printPending;
 
 		//GetMouseButtonDown is true only for the first frame upon key-press
 	    //so this if statement will only be true when pressing said mouse key
@@ -65,35 +74,52 @@
 			//Everything below is done only if the Raycast successfully hits an object
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, this.InteractRange))
 			{
+				//checks for collider hit by raycast, whichever one is hit by the cursor mouse-click actually
 				if (hit.collider == this.printerCollider)
                 {
 					// Interact runs on every click on the printer, whether or not it prints.
 					Interact();
-				}
-                    //checks for collider hit by raycast, ^whichever one is hit by the cursor mouse-click actually
-                    if (hit.collider == this.printerCollider && this.canTrigger01)
-				{
-					this.ac_printer.SetInteger("PrintInt", 1);
-					AudioManager.PlaySFX(this.printerPrint, null, this.transform);
-					// The texture is swapped when the print starts, so printing again shows the
-					// same clue until another one is queued.
-					this.DisplayQueuedClue();
-				}
-				//if the collider being hit is this specific object, then check down below otherwise don't even bother
-				if (hit.collider == this.printerCollider && this.canTrigger01 == false)
-				{
-                    //if animation is finished, set the print state back, it is now ready for reactivation
-                    stateInfo = this.ac_printer.GetCurrentAnimatorStateInfo(0);
-                    // normalizedTime above 1 means the print clip has played through once;
-                    // resetting PrintInt before that would cut it off.
-                    if (stateInfo.normalizedTime > 1f && this.ac_printer.IsInTransition(0) == false)
-                    {
-                        this.ac_printer.SetInteger("PrintInt", 0);
-                        AudioManager.PlaySFX(this.printerPaper, null, this.transform);
-                    }
+
+					if (this.canTrigger01)
+					{
+						this.StartPrint();
+					}
+					// Only a print that has played through in the "Print Paper" state hands out the
+					// paper; clicks while the printer blends between states do nothing.
+					else if (isPrinting && inTransition == false && stateInfo.normalizedTime > 1f)
+					{
+						this.CollectPaper();
+					}
 				}
             }
 		}
+	}
+
+	/// <summary>
+	/// Starts a print of the queued clue. The texture is swapped when the print starts, so
+	/// printing again shows the same clue until another one is queued.
+	/// </summary>
+	void StartPrint()
+	{
+		// Until the animator reaches "Print Paper" the state name cannot tell that a print is
+		// under way, so remember it here.
+		this.printPending = true;
+		this.canTrigger01 = false;
+		this.ac_printer.SetInteger("PrintInt", 1);
+		AudioManager.PlaySFX(this.printerPrint, null, this.transform);
+		this.DisplayQueuedClue();
+	}
+
+	/// <summary>
+	/// Sets the print state back once the print clip has finished; the printer is then ready for
+	/// reactivation after the animator has left "Print Paper".
+	/// </summary>
+	void CollectPaper()
+	{
+		// normalizedTime above 1 means the print clip has played through once;
+		// resetting PrintInt before that would cut it off.
+		this.ac_printer.SetInteger("PrintInt", 0);
+		AudioManager.PlaySFX(this.printerPaper, null, this.transform);
 	}
     /// <summary>
     /// On a save with no current puzzle the Database clue is queued, so the first print has a clue
